The contact settings panel loads several account lists, but it tells nobody how many accounts each one holds. A surrounding configuration UI that wants to put a number on its tab, or show a hint when there is nothing to configure, has to query the accounts a second time and guess when to do so.

Let the panel report the size each list had at its last load, and notify interested code on the UI thread when a size changes. Reloads that find the same number should stay silent. What the panel itself shows must not change.

The panel has four loaders that end in UiDispatcher.Invoke. Each gathers accounts first and then hands the control work over. OnPrimaryAccountsLoaded and OnSecondaryAccountsLoaded test whether anything came back and set a list's visibility. OnAccountListsRefreshed and OnSourceAccountsChanged fill a state object and dispatch its apply method. In each case the number of accounts is known at that moment, and then it is dropped.

That is the gap. The tab provider creates the panel with its parameterless constructor and keeps it in a field, so it has the right object at hand but nothing to ask it. The visibility of a list is no substitute: in both branches it comes from a stored integer, so a host cannot safely read "there are accounts" out of it. I want the size itself to be available, together with a signal that says when to look again.

I add a public enum, AccountListKind, with one member for each list the loaders produce: Unmanaged, Readonly, Filtered, Selectable and Visible. GetAccountCount takes one of them and returns the size from the last load. AccountCountChanged is a plain EventHandler raised when a size differs from the one before. An enum with a single lookup seems better to me than five separate integer properties, because all loaders can then share one private method, RecordAccountCount, which does the comparing, storing and raising.

The lists stay separate on purpose. A single total would be easier to print on a tab, but the selectable and visible accounts are two filters over the same provider, so adding them would count some accounts twice. Whether the unmanaged and read-only lists overlap depends on their getters, which I would have to check. Reporting each list on its own avoids the question and leaves the host to pick the number it cares about.

The first two loaders have an early return in the empty case, and that matters here. If I only recorded the size after the accounts are handed to the list, a list that goes from some accounts to none would never report zero, which is precisely the case a hint such as "nothing to configure" needs. So I turn the early return into an else branch and record once after both. The flags read in each branch and the offsets they come from stay as they are, and the empty branch still skips Sentinel94.

I take the count before dispatch and let it also decide the branch, in place of accounts.Any(). A count of zero and an empty sequence are the same condition, so the choice of branch does not move. It keeps the branch and the reported number from disagreeing, and it fits the method's stated intent that only control work runs inside the dispatched action. Should the getter return a lazy sequence, Count simply takes over the pass that Any made, although it walks the whole sequence.

Take a load that finds three unmanaged accounts. Under the present lines secondAccountList gets its visibility from offset 425388, receives the three accounts, and nothing outside learns of it. Under the new lines the same two steps happen, then RecordAccountCount compares 3 with the stored 0, stores it and raises the event, and GetAccountCount(AccountListKind.Unmanaged) returns 3. A second load with three accounts refreshes the list but raises nothing. If the next load finds none, visibility comes from 425384 as today, Sentinel94 is skipped, the count becomes 0 and the event fires.

For the two state objects I replace the method group with a lambda that calls the same apply method first and then records. The order is deliberate: by the time a handler runs, the panel already shows the new accounts. If applying throws, the old number stays in place, which matches a list that was not updated. The sizes are taken before dispatch here too, so they do not depend on what the apply methods do with the lists afterwards. Counting Accounts assumes GetFilteredAccounts never returns null; that is probably so, but it is worth confirming.

OnSourceAccountsChanged produces two lists in one go, so it can raise the event twice. Suppose the provider holds five accounts, of which three are selectable and four are visible. On the first load the selectable size goes from 0 to 3 and the visible size from 0 to 4, with one notification for each. During the first one a handler would still read 0 for the visible list. Since the second notification follows directly and handlers re-read through GetAccountCount, the final state is always right, and I prefer that to a batching mechanism for a single caller.

Before any load GetAccountCount returns 0, because the dictionary has no entry and TryGetValue leaves the out value at its default. A first load that finds nothing therefore raises no event. That is consistent, since a host that read 0 at the start still has the right number, but it does mean that "not loaded yet" and "loaded and empty" look alike. The comments say that a list not loaded yet counts as zero, so the behaviour is at least stated.

Threading needs no lock as long as the rule is kept. RecordAccountCount is only called inside the actions passed to UiDispatcher.Invoke, so the dictionary is written and the event raised on the UI thread. Readers are expected there too, which the comment on GetAccountCount states. The count is also independent of visibility: a list hidden by its flag still reports what its last load found. Existing users of the panel are unaffected, because with no subscriber the only extra work is counting the accounts and comparing and storing the sizes.

A test should pin down the transitions more than the numbers. Going from 0 to 3 raises once, 3 to 3 raises nothing, and 3 to 0 raises once with GetAccountCount returning 0 inside the handler; that last case guards the former early return. For the source accounts it should use different selectable and visible sizes, so that swapping the two would show. It should also check that a handler finds the list already filled, and that the empty case still sets visibility from the same offset as before.

@@ -6,7 +6,8 @@
  * as ListUpdateState or SourceAccountsUpdate. Many visibility and enable flags are not computed
  * but read as integers from EmbeddedBinaryReader at fixed offsets, and count as true when nonzero.
  * Nested helpers match accounts by a stored id, compare file field pairs by field type, and hold
- * per-account delegates and parameter builders in DelegateCache.
+ * per-account delegates and parameter builders in DelegateCache. The size each account list had at
+ * its last load is kept too, and AccountCountChanged announces when one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,55 @@
 {
     public partial class ProContactSettings : ConfigurationPanel
     {
+        #region Account counts
+
+        /// <summary>
+        /// The account lists whose sizes the panel reports.
+        /// </summary>
+        public enum AccountListKind
+        {
+            Unmanaged,
+            Readonly,
+            Filtered,
+            Selectable,
+            Visible
+        }
+
+        private readonly Dictionary<AccountListKind, int> accountCounts = new Dictionary<AccountListKind, int>();
+
+        /// <summary>
+        /// Raised on the UI thread, after the controls are updated, when a load leaves a list with
+        /// a different size than before. Handlers read the sizes through GetAccountCount.
+        /// </summary>
+        public event EventHandler AccountCountChanged;
+
+        /// <summary>
+        /// Returns the size the list had at its last load, whether or not it is shown. A list that
+        /// has not been loaded yet counts as zero. Call this on the UI thread.
+        /// </summary>
+        public int GetAccountCount(AccountListKind list)
+        {
+            int count;
+            accountCounts.TryGetValue(list, out count);
+            return count;
+        }
+
+        private void RecordAccountCount(AccountListKind list, int count)
+        {
+            if (GetAccountCount(list) == count)
+            {
+                return;
+            }
+            accountCounts[list] = count;
+            EventHandler handler = AccountCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,20 +87,25 @@
         /// The state argument is ignored, and unmanaged accounts are fetched before dispatch so
         /// that only control work runs inside UiDispatcher.Invoke. An empty result sets
         /// secondAccountList's visibility from one stored flag and skips Sentinel94. Otherwise a
-        /// different flag sets visibility and the accounts are passed to the list.
+        /// different flag sets visibility and the accounts are passed to the list. The size is
+        /// recorded last in both cases.
         /// </summary>
         private void OnPrimaryAccountsLoaded(object state)
         {
             var accounts = GetUnmanagedAccounts();
+            int count = accounts.Count();
             UiDispatcher.Invoke(this, new Action(() =>
             {
-                if (!accounts.Any())
+                if (count == 0)
                 {
                     secondAccountList.Visible = EmbeddedBinaryReader.ReadInt32(425384) != 0;
-                    return;
                 }
-                secondAccountList.Visible = EmbeddedBinaryReader.ReadInt32(425388) != 0;
-                Sentinel94.Call(secondAccountList, accounts);
+                else
+                {
+                    secondAccountList.Visible = EmbeddedBinaryReader.ReadInt32(425388) != 0;
+                    Sentinel94.Call(secondAccountList, accounts);
+                }
+                RecordAccountCount(AccountListKind.Unmanaged, count);
             }));
         }
 
@@ -72,15 +127,19 @@
         private void OnSecondaryAccountsLoaded(object state)
         {
             var accounts = GetReadonlyAccounts();
+            int count = accounts.Count();
             UiDispatcher.Invoke(this, new Action(() =>
             {
-                if (!accounts.Any())
+                if (count == 0)
                 {
                     accountList.Visible = EmbeddedBinaryReader.ReadInt32(425392) != 0;
-                    return;
                 }
-                accountList.Visible = EmbeddedBinaryReader.ReadInt32(425396) != 0;
-                Sentinel94.Call(accountList, accounts);
+                else
+                {
+                    accountList.Visible = EmbeddedBinaryReader.ReadInt32(425396) != 0;
+                    Sentinel94.Call(accountList, accounts);
+                }
+                RecordAccountCount(AccountListKind.Readonly, count);
             }));
         }
 
@@ -103,7 +162,12 @@
             var update = new ListUpdateState();
             update.Owner = this;
             update.Accounts = GetFilteredAccounts();
-            UiDispatcher.Invoke(this, new Action(update.ApplyAccountList));
+            int count = update.Accounts.Count;
+            UiDispatcher.Invoke(this, new Action(() =>
+            {
+                update.ApplyAccountList();
+                RecordAccountCount(AccountListKind.Filtered, count);
+            }));
         }
 
         /// <summary>
@@ -127,7 +191,14 @@
             // per list.
             update.SelectableAccounts = StaticHolder0062.Call(accountProvider).Where(IsSelectableAccount).ToList();
             update.VisibleAccounts = StaticHolder0062.Call(accountProvider).Where(IsAccountVisible).ToList();
-            UiDispatcher.Invoke(this, new Action(update.ApplyAccounts));
+            int selectableCount = update.SelectableAccounts.Count();
+            int visibleCount = update.VisibleAccounts.Count();
+            UiDispatcher.Invoke(this, new Action(() =>
+            {
+                update.ApplyAccounts();
+                RecordAccountCount(AccountListKind.Selectable, selectableCount);
+                RecordAccountCount(AccountListKind.Visible, visibleCount);
+            }));
         }
 
         private void ApplyPanelVisibility()
